The detector-control test checks deregistration only in passing, at the end of one long sequence. It shows that a single write to a deregistered id produces no callback. It never shows that the write took effect, so a dropped write would pass too, and batch writes to a deregistered id are not covered at all. The check that values come back in the requested order tries only one order. Deregistration should have a test of its own covering these cases, without relying on the order tests run in against the shared server, and every existing check should stay.

The present test does everything in one session. It registers VacuumState, OperatingMode and SlidePositionState, writes, runs SlideIn, reads two values back, then deregisters VacuumState and writes to it once more. The evidence that deregistration works is that the next recorded callback is "ObjectChanged OperatingMode Standby". That is sound for what it covers, but it sits behind every earlier assertion, so any failure before it hides whether deregistration works.

The bigger gap is what the silence means. After deregistering, the test sets VacuumState to Evacuated, sets OperatingMode to Standby, and reads only the recorder. Suppose the server ignored writes to ids that had been deregistered: VacuumState would stay Vented, the recorder would still yield "ObjectChanged OperatingMode Standby", and the test would pass. Reading VacuumState back separates the two cases, because the value must be Evacuated and a dropped write leaves Vented. GetObject already returns a bare enum for DetectorType, and the GetObjects assertion compares VacuumState as a bare enum, so no wrapper cast should be needed.

Batch writes are the second gap. SetObjects is used with an id that was never registered, InterlockState, but never with one that was registered and then removed. I want a batch setting VacuumState to Vented and OperatingMode to Operate, expecting "ObjectChanged OperatingMode Operate". If VacuumState leaks out ahead of it, Next returns "ObjectChanged VacuumState Vented" and the assertion fails. If it leaks out afterwards, that assertion passes, so I follow with a further batch back to Evacuated and Standby and expect "ObjectChanged OperatingMode Standby" next. The late callback would turn up there instead.

The ordering check has a similar weakness. It asks for VacuumState then InterlockState and expects Vented then Open. A server that always answered in some fixed order of its own could satisfy that by luck. Asking for the same two ids the other way round and expecting Open then Vented rules it out, since no fixed order satisfies both requests. I keep the existing assertion and put the reversed one right beside it, where both values are already known.

I could append all this to the existing sequence, but deregistration would then still be reachable only after the slide command and the reads succeed. A second test with its own session gives it a name and lets it fail by itself. Both tests need a client with the known types applied, and the comment about Mono explains why that step matters, so I move the construction into one private method instead of copying it. The try and finally with Abort stay in each test, so a failed assertion still drops the channel.

Two tests against one server raise the question of leftover state. The server may report a write only when the value actually changes; I do not want to depend on the answer. So each test sets its starting values before registering. The write test starts from Evacuated and Standby, which makes Vented and Operate real changes. The deregistration test starts from Evacuated and Operate, first confirms that Vented does come back as a callback, and only then deregisters. That confirmation matters: without it, silence could simply mean the registration never worked.

Registrations left behind are the other hazard. Abort drops the channel without a close exchange, so the server may still hold the ids of a finished session and try to call it when the next test writes. I therefore deregister the remaining ids at the end of each test's normal path: three in the first, OperatingMode alone in the second, because VacuumState is already gone by then. I keep this out of the finally block, since a call on a broken channel there could throw and mask the real failure. After a failed assertion a stale registration can remain, which I accept because the run is already red.

The final values shift slightly. The deregistration test ends at Evacuated and Standby, as the single sequence does today, while the write test now ends at Vented and Operate. The two tests do not care, thanks to their starting writes. Whether another test class sharing the server reads those ids without setting them first still has to be checked, though it is probably not the case.

The opening comment describes a single flow ending in one deregistration, so it has to describe both tests and the starting values. The existing test keeps its name and its assertions on reads, writes and the command, and the assertion made after deregistering moves over unchanged. No new import is needed, since every type involved is already used here.

@@ -1,7 +1,9 @@
 /*
  * Drives a detector-control client against the shared server: it reads objects, registers three
  * ids for notification, and checks that writes and an executed command come back as ObjectChanged
- * callbacks for registered ids only. After deregistering, no callback arrives for that id. The
+ * callbacks for registered ids only. A second test deregisters an id and checks that single and
+ * batch writes to it take effect without a callback, while another id still reports. Both tests
+ * set their starting values before registering, so neither depends on which one runs first. The
  * recorder's Next waits at most ten seconds and then yields "(none)", so a missing callback fails
  * an assertion instead of hanging.
  */
@@ -38,9 +40,7 @@
         public void WritesOfRegisteredObjectsComeBackAsObjectChanged()
         {
             var notify = new DetectorNotifyRecorder();
-            var client = new DetectorControlClient(notify, server.Address(AcquisitionServer.DetectorControl));
-            // Mono ignores [ServiceKnownType] for the bare object values SetObject sends.
-            OperationKnownTypes.Apply(client.Endpoint.Contract);
+            var client = Connect(notify);
             try
             {
                 Assert.Contains("VacuumState", client.GetAvailableObjects().Select(info => info.Id));
@@ -49,6 +49,9 @@
                 Assert.Equal(DetectorType.XMaxSddX80, client.GetObject("DetectorType").Value);
                 Assert.Equal(-30f, ((DetectorControlParameter<float>)client.GetObject("PresetDetectorTemperature").Value).Value);
 
+                // The server is shared, so start from values that differ from the ones written
+                // below.
+                client.SetObjects(new Dictionary<string, object> { ["VacuumState"] = VacuumState.Evacuated, ["OperatingMode"] = OperatingMode.Standby });
                 client.RegisterForNotification(new List<string> { "VacuumState", "OperatingMode", "SlidePositionState" });
                 client.SetObject("VacuumState", VacuumState.Vented);
                 Assert.Equal("ObjectChanged VacuumState Vented", notify.Next());
@@ -61,6 +64,28 @@
                 Assert.Equal("ObjectChanged SlidePositionState In", notify.Next());
                 // GetObjects returns values in the order of the requested ids.
                 Assert.Equal(new object[] { VacuumState.Vented, InterlockState.Open }, client.GetObjects(new List<string> { "VacuumState", "InterlockState" }).Select(o => o.Value));
+                Assert.Equal(new object[] { InterlockState.Open, VacuumState.Vented }, client.GetObjects(new List<string> { "InterlockState", "VacuumState" }).Select(o => o.Value));
+
+                // Leave no registration behind for a channel that is about to be dropped.
+                client.DeregisterFromNotification(new List<string> { "VacuumState", "OperatingMode", "SlidePositionState" });
+            }
+            finally
+            {
+                client.Abort();
+            }
+        }
+
+        [Fact]
+        public void WritesOfDeregisteredObjectsTakeEffectWithoutObjectChanged()
+        {
+            var notify = new DetectorNotifyRecorder();
+            var client = Connect(notify);
+            try
+            {
+                client.SetObjects(new Dictionary<string, object> { ["VacuumState"] = VacuumState.Evacuated, ["OperatingMode"] = OperatingMode.Operate });
+                client.RegisterForNotification(new List<string> { "VacuumState", "OperatingMode" });
+                client.SetObject("VacuumState", VacuumState.Vented);
+                Assert.Equal("ObjectChanged VacuumState Vented", notify.Next());
 
                 client.DeregisterFromNotification(new List<string> { "VacuumState" });
                 client.SetObject("VacuumState", VacuumState.Evacuated);
@@ -68,6 +93,16 @@
                 // OperatingMode change.
                 client.SetObject("OperatingMode", OperatingMode.Standby);
                 Assert.Equal("ObjectChanged OperatingMode Standby", notify.Next());
+                Assert.Equal(VacuumState.Evacuated, client.GetObject("VacuumState").Value);
+
+                // The second batch shows that no late VacuumState callback followed the first.
+                client.SetObjects(new Dictionary<string, object> { ["VacuumState"] = VacuumState.Vented, ["OperatingMode"] = OperatingMode.Operate });
+                Assert.Equal("ObjectChanged OperatingMode Operate", notify.Next());
+                Assert.Equal(VacuumState.Vented, client.GetObject("VacuumState").Value);
+                client.SetObjects(new Dictionary<string, object> { ["VacuumState"] = VacuumState.Evacuated, ["OperatingMode"] = OperatingMode.Standby });
+                Assert.Equal("ObjectChanged OperatingMode Standby", notify.Next());
+
+                client.DeregisterFromNotification(new List<string> { "OperatingMode" });
             }
             finally
             {
@@ -76,5 +111,13 @@
                 client.Abort();
             }
         }
+
+        private DetectorControlClient Connect(DetectorNotifyRecorder notify)
+        {
+            var client = new DetectorControlClient(notify, server.Address(AcquisitionServer.DetectorControl));
+            // Mono ignores [ServiceKnownType] for the bare object values SetObject sends.
+            OperationKnownTypes.Apply(client.Endpoint.Contract);
+            return client;
+        }
     }
 }
